cColor drops colour channels when a Clipper-style call leaves out an argument. cColor(NIL, 128, 0) comes out black, and cColor(255, NIL, 128) comes out plain red because the blue is ignored; only an omitted blue counts as zero. Skipping an argument is normal in this calling style, so a wrong colour appears with no error. Once green or blue is given, any missing or NIL channel should count as zero and the others should be kept. A lone COLORREF number, a cColor to copy, and no colour at all must give what they give today.

The cColor constructor takes a params array of usuals and has to work out which of several forms the caller means: three channels, one number that is already a COLORREF, one cColor to copy, or nothing. It decides by looking at the arguments one at a time, and the order of those looks is where the trouble lies.

The first test returns as soon as the array is null, empty, or has NIL in the first place. That is right when there is nothing else in the array, but the test never looks further. A caller who leaves red out and gives green and blue gets dwColorRef at zero, which is black. The second test treats the values as channels only when the second argument is not NIL. A caller who leaves green out and gives blue therefore falls past it, and the first argument is read as a whole COLORREF while the third is never touched.

With cColor(NIL, 128, 0) the present code returns at once and the colour is 0x000000; it should be 0x008000, a plain green. With cColor(255, NIL, 128) the present code ends in the last branch and stores 255, which is 0x0000FF, pure red; it should be 0x8000FF, with red in the low byte and blue in the third. Neither call raises anything, so the mistake shows only as a wrong colour on the screen.

The code already has the right rule for one channel: the comment says that a missing or NIL blue counts as zero, and the expression for b does exactly that. Red and green do not get the same treatment. So I am not inventing a convention here; I am applying the one for blue to all three positions.

The cause is that the choice of form and the reading of a channel are tangled together. I separate them. One small private test says whether an argument was passed and is not NIL, one decides whether the arguments are channels at all, and one reads a channel as a byte or as zero. The constructor then asks about the form first, and returns black only if the arguments are not channels and the first one is missing too.

The form test needs care, because a single number has to stay a COLORREF. Green given means channels, as today. Green absent but blue given also means channels, since a bare COLORREF has no reason to come with a third value. If both are absent, nothing says channels, and cColor(0x0080FF), or the same number followed by two NILs, still stores 0x0080FF whole. I do not want to decide by the length of the array: (0x0080FF, NIL, NIL) has three entries, and reading it as channels would mask it down to 0xFF.

There is one awkward combination: an object in the first place, NIL for green, and a blue value. Today a cColor in that position is copied and the third argument is ignored. If I let blue alone switch to channels there, the object would be converted to a number, which probably fails. So blue turns the arguments into channels only when the first one is not an object, and a cColor passed that way is still copied. With a green value after the object, the channel form applies exactly as it does now, so I leave that case alone.

A simpler idea would be to weaken only the first test, so that a NIL red is skipped when green follows. That mends (NIL, 128, 0) but leaves (255, NIL, 128) and (NIL, NIL, 128) wrong, and the channel line would still convert args[0] without checking it. I also considered routing everything through the channel properties, but those are separate accessors over the same field and do nothing to settle which form was meant. The decision belongs in the constructor, so that is where I keep it.

Masking stays as it is: each channel given is cut to its low byte, so 256 still becomes 0. That could be argued about, but it is a different question from a lost argument. The one visible shift beyond the plain holes is a first value above 255 with green NIL and blue given: (0x123456, NIL, 5) stores 0x123456 today and will store 0x050056, because the first value is then a red channel. That follows from the rule, and I think it is the only sensible reading.

The rest of the program mostly meets this class through its finished value. The pen and the cool bar read ColorRef, and another function fills Blue, Green and Red one after the other; none of these depends on how the constructor sorts its arguments. Calls that pass a NIL hole do change result, which is the aim, though it is still worth checking whether any caller relies on black coming out of a NIL red.

The comments have to follow the behaviour. The one that says a NIL first argument leaves the colour black becomes false, and so does the phrase that limits the zero rule to blue. I also state the forms in the class remarks, because someone choosing between a COLORREF and channels needs to know what makes the difference.

A test should pin both sides of the line. For channels: (NIL, 128, 0) gives 0x008000, (255, NIL, 128) gives 0x8000FF, (NIL, NIL, 128) gives 0x800000, and the full (255, 128, 0) still gives 0x0080FF. For the other forms: no arguments and three NILs give zero, a lone 0x0080FF is stored whole with or without trailing NILs, and a cColor is copied, also when only a blue value follows it. The last two matter most, since they are what a careless version of this rule would break.

@@ -2,7 +2,8 @@
  * Small value classes passed as Clipper-style arguments: points, dimensions, ranges, colours and
  * resources. Each has a constructor taking a params array of __Usual and an implicit conversion to
  * __Usual, so it can go wherever a usual is expected. cColor packs its channels into one COLORREF
- * number. cResourceID turns a name or number into the pointer that Win32 resource calls take, and
+ * number, where a channel that is missing or NIL counts as zero and the others are kept.
+ * cResourceID turns a name or number into the pointer that Win32 resource calls take, and
  * also holds the module instance.
  */
 #pragma warning disable 1591
@@ -76,6 +77,12 @@
 
   //****  CLASS cColor
   /// <summary>An RGB colour: (nRed, nGreen, nBlue), or one number that is a COLORREF already.</summary>
+  /// <remarks>
+  /// A green or a blue value makes the arguments channels, and any channel that is missing or NIL
+  /// then counts as zero: (NIL, 128) is a green, (255, NIL, 128) is red with some blue.
+  /// With green and blue both missing or NIL, the first argument is a whole COLORREF, or another
+  /// cColor whose value is copied. With nothing given at all, the colour is black.
+  /// </remarks>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public partial class cColor
   {
@@ -84,26 +91,32 @@
     [ClipperCallingConvention(new string[] { "nRed", "nGreen", "nBlue" })]
     public cColor(params __Usual[] args)
     {
-      // No arguments, or a NIL first one, leave dwColorRef at zero, which is black.
-      if (args == null || args.Length == 0 || IsNil(args[0]))
+      // The form is settled first: a NIL red must not hide a green or a blue that follows it.
+      bool lChannels = AreChannels(args);
+      // With no channels and no first argument, dwColorRef stays at zero, which is black.
+      if (!lChannels && !IsArgGiven(args, 0))
       {
         return;
       }
-      // With a second argument, the values are channels, each masked to one byte; a missing or NIL
-      // blue counts as zero.
-      if (args.Length > 1 && !IsNil(args[1]))
-      {
-        uint r = (uint)args[0] & 0xFF, g = (uint)args[1] & 0xFF, b = args.Length > 2 && !IsNil(args[2]) ? (uint)args[2] & 0xFF : 0;
+      // Channels are each masked to one byte; a missing or NIL one counts as zero, whichever of
+      // the three it is.
+      if (lChannels)
+      {
+        uint r = ChannelArg(args, 0);
+        uint g = ChannelArg(args, 1);
+        uint b = ChannelArg(args, 2);
         // Red goes in the low byte: (255, 128, 0) gives 0xFF | 0x8000 = 0x0080FF.
         dwColorRef = r | (g << 8) | (b << 16);
       }
       else if (IsObject(args[0]) && __Usual.ToObject(args[0]) is cColor oColor)
       {
-        // A single cColor argument gives a copy of its colour value.
+        // A cColor with no green after it gives a copy of its colour value.
         dwColorRef = oColor.ColorRef;
       }
       else
       {
+        // One number, with green and blue missing or NIL, is a COLORREF and is taken whole:
+        // (0x0080FF, NIL, NIL) gives 0x0080FF and is not cut down to a red channel.
         dwColorRef = (uint)args[0];
       }
     }
@@ -132,6 +145,30 @@
     {
       get { return (dwColorRef >> 16) & 0xFF; }
       set { dwColorRef = (dwColorRef & 0x00FFFF) | ((value & 0xFF) << 16); }
+    }
+
+    // True when the argument at nArg (counted from zero) was passed and is not NIL.
+    private static bool IsArgGiven(__Usual[] args, int nArg)
+    {
+      return args != null && args.Length > nArg && !IsNil(args[nArg]);
+    }
+
+    // True when the arguments are separate channels, false when the first one stands alone.
+    private static bool AreChannels(__Usual[] args)
+    {
+      if (IsArgGiven(args, 1))
+      {
+        return true;
+      }
+      // Without a green, a blue is enough, unless an object comes first: a cColor in that place
+      // is there to be copied and is no red channel.
+      return IsArgGiven(args, 2) && !(IsArgGiven(args, 0) && IsObject(args[0]));
+    }
+
+    // The channel at nArg cut to one byte, or zero when it is missing or NIL.
+    private static uint ChannelArg(__Usual[] args, int nArg)
+    {
+      return IsArgGiven(args, nArg) ? (uint)args[nArg] & 0xFF : 0;
     }
 
     public static implicit operator __Usual(cColor o) { return __Usual.op_Implicit(o); }
